When an ACPI thermal zone has no usable temperature, the sensor always gives the same reason, whether the firmware sent no temperature or an absurd one. The reason should tell these cases apart and quote a rejected value with its counter, so users can judge what their firmware is doing.

A zone can end up without a reading in two ways, and the present code merges them. If neither the high-precision nor the whole-Kelvin value is above zero, celsius stays null. If one is above zero but the converted result fails ThermalUnits.IsPlausible, celsius holds a number that is then thrown away. Both paths reach the same else and set "The firmware reported no usable value for this zone." The first usually means a zone the board declares but never fills in, the second a wrong scale or a bogus constant, and the text hides which one it is.

I keep a short description of the counter value beside celsius, set in the same branch that converts it. Rebuilding it later from celsius and fine would mean undoing the conversion, and printing only Celsius would hide the number the firmware actually published. Both counters are described in Kelvin, with the high-precision one divided by ten, so the two messages compare directly. I format with the invariant culture so the text does not vary with the PC's regional settings.

Take a high-precision value of 50. Today the sensor gets the generic sentence, assuming IsPlausible rejects something that close to absolute zero, as it probably does. With the change it reads "The firmware reported 5 K from the high-precision counter, which is not a plausible temperature for this zone." If both counters give 0, the generic sentence becomes "The firmware lists this zone but reports no temperature for it."

Selection stays as it is: a positive high-precision value still wins even when it turns out implausible, and I do not fall back to the other counter, since that would change readings rather than explain them. Plausible zones still get Celsius and no reason. Tests should pin both messages, the division by ten, and the whole-Kelvin wording when the high-precision value is zero or absent. Whether anything matches on the old sentence still has to be checked; it is probably only displayed.

@@ -87,14 +87,20 @@
             bool cpu = ThermalUnits.IsCpuZoneName(name);
             double? celsius = null;
             bool fine = false;
+            // Describes the counter value behind celsius, for the Reason given if it is rejected.
+            string? reading = null;
             // The high-precision counter wins when it has a value.
             if (TryGet(_bufB, instance, out double deci) && deci > 0)
             {
                 celsius = ThermalUnits.DeciKelvinToCelsius(deci);
                 fine = true;
+                reading = (deci / 10).ToString("0.#", CultureInfo.InvariantCulture) + " K from the high-precision counter";
             }
             else if (TryGet(_bufA, instance, out double kelvin) && kelvin > 0)
+            {
                 celsius = ThermalUnits.KelvinToCelsius(kelvin);
+                reading = kelvin.ToString("0.#", CultureInfo.InvariantCulture) + " K from the whole-Kelvin counter";
+            }
 
             var raw = new RawSensor
             {
@@ -107,9 +113,12 @@
                 Fine = fine,
             };
             // A zone whose value is missing or implausible is still added, carrying a Reason
-            // instead of a reading.
+            // instead of a reading. The Reason says which of the two it was and quotes a rejected
+            // value, because a zone left at zero and a wrongly scaled one are different faults.
             if (celsius is { } c && ThermalUnits.IsPlausible(c)) raw.Celsius = c;
-            else raw.Reason = "The firmware reported no usable value for this zone.";
+            else if (reading is not null)
+                raw.Reason = $"The firmware reported {reading}, which is not a plausible temperature for this zone.";
+            else raw.Reason = "The firmware lists this zone but reports no temperature for it.";
             // The trip tuple supplies the warning and critical thresholds in that order.
             if (_trips.Trips.TryGetValue(name, out var trips)) (raw.Warning, raw.Critical) = trips;
             if (TryGet(_bufC, instance, out double passive))
